Reading the string form of the properties extension fails as soon as a name or a value contains a comma. A value such as "red,green" is cut at its comma, so the read breaks or returns wrong text. Names and values with commas, doubled commas included, should come back exactly as they were saved. The string format must stay the same, and Name/Value text that reads correctly today must keep reading the same.

FromSerializer takes what stands between the first "[" and the last "]" and calls Split on every comma, dropping empty pieces. The loop then steps by two, expecting a Name piece at each even index and its Value piece right after it. That holds only while no name or value contains a comma, because Split does not know whether a comma separates two pieces or belongs to the text. One comma inside a value shifts every later piece by one position, and RemoveEmptyEntries also makes a doubled comma inside a value unrecoverable.

Take {Name:"color",Value:"red,green"} between the brackets. Today it becomes three pieces: {Name:"color" and Value:"red and green"}. The first pair has a truncated value, and the third piece has no partner, so the loop probably fails on a missing index after it has already stored a wrong entry. With the new splitting there are two pieces, {Name:"color" and Value:"red,green"}, which is the shape the loop expects. A name such as "a,b" goes wrong today in the same way, since b" lands where the Value piece should be; afterwards the Name piece is {Name:"a,b" and stays whole.

The obvious alternative is to escape commas on writing, but that changes a stored format and does nothing for strings already saved. Another is to count quotes and ignore commas inside them. I reject that because quotes are probably written unescaped too, so a value like 5" pipe, which splits correctly today, would upset the count. Instead I look at what surrounds the comma. While a Name piece is being read, only a comma after a closing quote and before Value:" ends it. While a Value piece is being read, only a comma after "} and before {Name:" ends it. Because the pieces alternate, even a value containing ",Value:" is left alone.

Some leniency has to survive. Spaces after a separating comma are accepted today, as are repeated commas between entries and a trailing comma, so the scan skips commas and white space when it looks for the next label, and it treats reaching the end as the close of the last piece. An empty list must still give no pieces, which is why the remainder is added only when there is some. Two limits remain. A value that itself contains "},{Name:" cannot be told apart from a real boundary without escaping. Text with labels other than Name and Value is no longer split, whereas the plain Split did not care about labels; I accept that, since those are the labels the serializer's own output uses.

Tests should round-trip a value with one comma, one with doubled commas, one that starts or ends with a comma, and a name with a comma, each followed by a second entry so that a shift would show. They should also pin a value with a lone quote, an empty list, a space after the separators and a trailing comma. ItemExtensionProvider only constructs this class with an item, so nothing changes there.

@@ -372,9 +372,9 @@
                 // with format [Name:Value,Name:Value, ...]
 
                 string filteredData = Data.Substring(Data.IndexOf('[') + 1, Data.LastIndexOf(']') - Data.IndexOf('[') - 1);
-                // Split runs on filteredData, and the loop takes the pieces in pairs.
-                // For the ToSerializer output the "Name" pieces sit at even indexes, each followed by its "Value" piece.
-                string[] filterByProperty = filteredData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The loop takes the pieces in pairs. The "Name" pieces sit at even indexes, each
+                // followed by its "Value" piece. Commas inside a name or a value do not split it.
+                string[] filterByProperty = SplitSerializedPieces(filteredData);
 
                 for (int idx = 0; idx < filterByProperty.Length; idx++, idx++)
                 {
@@ -544,6 +544,46 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Splits serialized entries into alternating "Name" and "Value" pieces. A comma separates
+        /// two pieces only when it stands between the end of one and the label of the next; any
+        /// other comma belongs to the name or the value.
+        /// </summary>
+        private static string[] SplitSerializedPieces(string Data)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            for (int pos = Data.IndexOf(','); pos >= 0; pos = Data.IndexOf(',', pos + 1))
+            {
+                bool inName = pieces.Count % 2 == 0;
+                string closing = inName ? "\"" : "\"}";
+                string opening = inName ? "Value:\"" : "{Name:\"";
+
+                // Spaces and repeated commas between two pieces are tolerated.
+                int next = pos + 1;
+                while (next < Data.Length && (Data[next] == ',' || char.IsWhiteSpace(Data[next])))
+                {
+                    next++;
+                }
+
+                if (pos >= closing.Length
+                    && string.CompareOrdinal(Data, pos - closing.Length, closing, 0, closing.Length) == 0
+                    && (next == Data.Length || string.CompareOrdinal(Data, next, opening, 0, opening.Length) == 0))
+                {
+                    pieces.Add(Data.Substring(start, pos - start));
+                    start = next;
+                }
+            }
+
+            if (start < Data.Length)
+            {
+                pieces.Add(Data.Substring(start));
+            }
+
+            return pieces.ToArray();
+        }
+
         private void HasBeenModified(IExtensionNameValue ModifiedItem)
         {
             if (OnListModified != null)
